The message batch service guards some of its queue operations with a lock and leaves others out, and the lock it uses is the service object itself. `HasMessages`, the parameterless `ReceiveMessage` and `RemoveMessage` reach the MTS without the lock. Because the lock is the instance, any code holding the service can stall its polling loops. Both parallel-thread cases can give inconsistent results. Every read and removal on this client's queue should be serialized by a lock that only the service controls, so concurrent readers never see the same message twice.

The service wraps an MTS and a single aid, and every read or removal of this client's queue is a call of the form `mts.GetMessage(aid, ...)`, `mts.GetMessages(aid, ...)` or `mts.RemoveMessage(aid, ...)`. Some of those calls are serialized today and some are not. The filtered `ReceiveMessage`, `WaitForMessage`, `PeekMessage` and `GetAllMessages` each take `lock (this)` around their MTS call. `HasMessages`, the parameterless `ReceiveMessage` and `RemoveMessage` call straight through.

The lock only has a purpose if queue calls from different threads on this service must not interleave. That is probably because the MTS does not serialize access per aid on its own. The unlocked paths defeat that purpose, and two of them remove messages. The parameterless `ReceiveMessage` passes `true` to `GetMessage`, and `RemoveMessage` removes by value. Either one can run in the middle of a locked `GetAllMessages(true)` or a locked filtered fetch.

Take a queue holding A and B. One thread calls `GetAllMessages(true)` while another calls `ReceiveMessage()`. Today the second call does not wait. It can pick up A while the first call is still collecting and removing. Depending on how the MTS walks and trims the queue, which I still have to check, A can end up both in the collection and as the single return value, or be skipped. With both calls behind the same lock there are only two outcomes. Either `ReceiveMessage()` returns A and the collection holds only B, or the collection holds A and B and `ReceiveMessage()` returns null. Each message is delivered exactly once.

The second weakness is the choice of `this` as the monitor. The service is handed out as a plain object; the service controller constructs it with `new MsgBatchService(tmpAID, platform.MTS)` and returns it. Any holder can write `lock (service)` around its own work. While it does, the blocking `ReceiveMessage(filter, true)` cannot take its next poll and `WaitForMessage` cannot take its next peek. Both loops stall for reasons unrelated to the queue. Take a caller that holds the service's monitor for several seconds while it processes a batch. Today a second thread waiting in `ReceiveMessage(filter, true)` makes no progress, even if a matching message has arrived. With a private lock object, that thread keeps polling every 100 ms and returns as soon as the message is there.

So the fix has two halves with one purpose, which is that exactly this service controls the serialization of its queue. I add a private readonly `queueLock` object next to the `aid` and `mts` fields. Every existing `lock (this)` switches to it, and the same lock goes around the three calls that currently go unguarded. The comment on the new field says what it guards and why it is private, so nobody later reintroduces `lock (this)` or adds an unguarded queue call.

I considered wrapping only the two removing calls, since a pure peek cannot steal a message. But `HasMessages` shares its peek with `PeekMessage` and `WaitForMessage`, which already take the lock. It should see the queue in the same consistent state rather than mid-removal. One rule is easier to keep than a rule with exceptions.

I also considered making the lock cover more than a single MTS call, such as peek-then-remove in `WaitForMessage`. That would change the contract. `WaitForMessage` deliberately leaves the message queued, as its comment says, and a later `ReceiveMessage` or `RemoveMessage` takes it. Holding a lock across calls would mean handing it to the caller, so each method keeps its own short critical section.

`SendMessage` stays outside the lock. It writes the date and sender into the outgoing envelope and hands the message to `mts.SendMessage`. It never reads or removes from this client's queue. Putting it behind the lock would make sends wait on a reader for no benefit. `GetStopAgentDelegate` and both `OpenConversation` overloads only throw, so they are untouched.

The polling loops keep their shape. In the filtered `ReceiveMessage`, `Thread.Sleep(100)` still sits outside the lock. Its comment, that other calls on this service can take the lock between polls, stays true and now covers every queue call. `WaitForMessage` still returns from inside the lock, and the `ThreadAbortException` handling around it is unchanged. Monitor locks release on both return and exception, so nothing new can leak.

Deadlock risk looks low. Inside each critical section the only call is a single MTS method. None of them calls back into this service, as far as I can tell; the MTS probably just inspects and trims its own queues. There is no nesting of `queueLock` within the class. Even if a caller reached this service re-entrantly on the same thread, C# monitors are re-entrant.

Callers see no difference in signatures, return values or exceptions. Every method returns exactly what it returned before. The only behavioural differences are the ones the task asks for. Concurrent queue calls on one service no longer interleave, and locking on the service instance from outside no longer blocks its internal polling. The constructor's single `Register(aid)` call and the comment on `aid` are unaffected.

A test should pin down both halves. The first runs several threads that repeatedly call `ReceiveMessage()` against one that calls `GetAllMessages(true)` over a pre-filled queue. It asserts that the union of what they receive equals the queued messages with no duplicates and no losses. The second holds `lock (service)` on one thread while another thread calls `ReceiveMessage(filter, true)`, then sends a matching message. It asserts that the receiver returns while the outside lock is still held. That only passes once the service no longer uses itself as its monitor.

@@ -19,6 +19,12 @@
         /// </summary>
         private AID aid;
         private MTS mts;
+        /// <summary>
+        /// Serializes every read and removal on this client's queue. It is private, rather than
+        /// locking on this, so code holding a reference to the service cannot take it and stall
+        /// the polling loops below.
+        /// </summary>
+        private readonly object queueLock = new object();
         public event ConversationDelegate OnIncomingConversation;
 
         #region Constructors
@@ -75,9 +81,12 @@
         /// <returns></returns>
         public bool HasMessages()
         {
-            // Peeks without removing (false), so asking never changes the queue. A null result
-            // means no message passes NoConvMessageFilter.
-            return mts.GetMessage(aid, NoConvMessageFilter.Instance, false) != null;
+            lock (queueLock)
+            {
+                // Peeks without removing (false), so asking never changes the queue. A null result
+                // means no message passes NoConvMessageFilter.
+                return mts.GetMessage(aid, NoConvMessageFilter.Instance, false) != null;
+            }
         }
 
         /// <summary>
@@ -100,9 +109,13 @@
         /// <returns>The first message in the queue</returns>
         public AgentMessage ReceiveMessage()
         {
-            // Unlike HasMessages and PeekMessage, this removes the message it returns (true). It
-            // returns null when nothing passes the filter.
-            return mts.GetMessage(aid, NoConvMessageFilter.Instance, true);
+            lock (queueLock)
+            {
+                // Unlike HasMessages and PeekMessage, this removes the message it returns (true). It
+                // returns null when nothing passes the filter. Holding the queue lock keeps it from
+                // handing out a message another call on this service is fetching at the same time.
+                return mts.GetMessage(aid, NoConvMessageFilter.Instance, true);
+            }
         }
 
         /// <summary>
@@ -117,7 +130,7 @@
 
             while (true)
             {
-                lock (this)
+                lock (queueLock)
                 {
                     // Matching messages leave the queue as they are fetched (true).
                     returnValue = mts.GetMessages(aid, filter, 0, true);
@@ -143,7 +156,7 @@
             {
                 while (true)
                 {
-                    lock (this)
+                    lock (queueLock)
                     {
                         // Peeks without removing, so the message returned stays queued until
                         // ReceiveMessage or RemoveMessage takes it.
@@ -167,7 +180,7 @@
         /// <returns></returns>
         public AgentMessage PeekMessage()
         {
-            lock (this)
+            lock (queueLock)
             {
                 return mts.GetMessage(aid, NoConvMessageFilter.Instance, false);
             }
@@ -179,7 +192,7 @@
         /// <returns></returns>
         public AgentMessageCollection GetAllMessages(bool bRemove)
         {
-            lock (this)
+            lock (queueLock)
             {
                 // bRemove decides whether the returned messages also leave the queue.
                 return mts.GetMessages(aid, NoConvMessageFilter.Instance, 0, bRemove);
@@ -193,8 +206,11 @@
         /// <returns></returns>
         public bool RemoveMessage(AgentMessage message)
         {
-            // Removes only from this client's queue; the result is whatever the MTS reports.
-            return mts.RemoveMessage(aid, message);
+            lock (queueLock)
+            {
+                // Removes only from this client's queue; the result is whatever the MTS reports.
+                return mts.RemoveMessage(aid, message);
+            }
         }
 
         #endregion
